Car purchases and parameter upgrades have no limits today. Buying a car that is already open charges its price again. Upgrading a parameter at its last level either throws on the price lookup or charges for a level that has no value, after which the parameter reads as 0. A save file holding such an out-of-range count keeps reading 0 after every load. Purchases and upgrades that cannot succeed should cost nothing and change nothing. The shop UI also needs a way to ask whether a car can be bought, whether a parameter can still be upgraded, what the next upgrade costs and what value it would give.

The manager reads a parameter's value by using `countUpgrades` as an index into `values`. An upgrade charges `prices[countUpgrades + 1]`. Neither `UpgradeParam` nor `BuyCar` checks whether the operation makes sense before it spends coins. `UpgradeParam` reads the price first, calls `IncCoins(-price)`, and only then caps the new count with `Mathf.Min(countUpgrades + 1, values.Length)`. That cap is one past the last valid index. `GetCarParamValue` only returns a value while the count is below `values.Length`, so a parameter pushed to `values.Length` quietly reads as 0.

Take values {10,15,20} and prices {0,100,200,300}. With a count of 2, `UpgradeParam` charges `prices[3]`, which is 300, and sets the count to min(3, 3) = 3. `GetCarParamValue` then returns 0. The player paid 300 to make the car worse. If prices is instead {0,100,200}, the same call throws an IndexOutOfRangeException on `prices[3]`. Nothing is charged because the throw comes before `IncCoins`, but the caller gets an exception instead of a refusal.

`BuyCar` has the same gap for cars. It sets `isOpen = true`, saves, refreshes the cells and the selection view, and deducts `info.price` with no condition. Calling it on a car that is already open takes the price a second time. Calling it on an unknown id throws when `info.isOpen` is written through a null reference. Calling it on a car flagged `isComingSoon` unlocks something the UI presents as unavailable.

Saved data is the third gap. `SetCarsSavedData` copies `countUpgradesSpeedCar` and `countUpgradesEjectPower` straight into the params. A count written by the old upgrade path, for example 3 for a three-value array, is restored as-is and keeps reading 0 forever. A negative count also falls through to 0.

I want the rules to live in one place. The natural home for the level rules is `ParamCarInfo` itself, since it owns `countUpgrades`, `values` and `prices`. I'll give it three small methods. `GetLastLevel` returns the highest readable count, `values.Length - 1`. `CanUpgrade` is true only when the count is non-negative, the next level is at most the last level, and `prices` has an entry at that next level. `ClampUpgrades` clamps a count to 0..values.Length-1. That is exactly the formula `DebugChangeParam` already uses: `Mathf.Max(Mathf.Min(x, values.Length-1), 0)`. `DebugChangeParam` will call the helper, and its behaviour stays identical. With an empty values array it still lands on 0, because Min gives -1 and Max gives 0. That matters because a test drives the debug path with +10 and expects the last eject value.

On the manager I'll add `CanUpgradeParam(CarInfo, ParamCarType)`, which returns false for a null car, a car without that parameter, or a parameter that cannot upgrade. I'll also add `GetUpgradeParamPrice`, which returns the next price or -1 when no upgrade is possible. `UpgradeParam` starts with the `CanUpgradeParam` check and returns early when it fails. Past that check the count can simply become `countUpgrades + 1`. The old `Mathf.Min` with `values.Length` is no longer needed, because the guard already guarantees the next index is valid for both arrays. Using the same example, a count of 1 charges `prices[2]` = 200 and ends at count 2, which reads 20. A count of 2 is now refused: no coins, no save, no exception.

I considered making `UpgradeParam` and `BuyCar` return bool so callers learn whether anything happened. These methods may well be hooked to buttons through the inspector, and Unity's event binding only lists void methods. I'm also unsure how every caller uses them. So they stay void, and the separate query methods carry the answer. The UI can ask `CanBuyCar` or `CanUpgradeParam` before enabling a button, and the action methods refuse on their own if asked anyway.

I also considered checking the coin balance here. The existing comment in `BuyCar` says plainly that the price is deducted with no balance check. The balance lives in OthersManager, and nothing in this class reads it today. Validating it belongs with the coin owner, so I leave that comment and that behaviour alone. This change is about levels and car state, not money on hand.

`CanBuyCar(carId)` is true only for a known car that is neither open nor coming soon. `BuyCar` checks it first and returns otherwise. A valid purchase keeps its order: unlock, save, refresh views, then `IncCoins(-info.price)`. The tests buy car2 right after adding exactly its price and expect 0 coins and an open car. That path is unchanged. Another test buys car2 and then upgrades SpeedCar from a fresh state, which the new guard allows as long as the first level has a price, which it must have had for the old code not to throw.

For loading, `SetCarsSavedData` will pass each saved count through `ClampUpgrades`. A stale count of 3 against values {10,15,20} now becomes 2 and reads 20 instead of 0. A negative count becomes 0. The file format is untouched. `GetCarsSavedData` still writes the same two fields, and a clamped value is only written back on the next `Save`. I'm deliberately clamping to the last readable level rather than to the last priced level, because a reached level is worth showing even if no price would lead past it.

`GetCarParamValue` currently dereferences the result of `GetCarParamInfoFromType` without a check. A car built with only an EjectPower param, which is how some scene setups create cars, would throw when asked for SpeedCar. The field comment on `selectedCarId` already promises 0 for an unknown car. Extending that to "no such parameter" keeps the method's contract coherent, so the condition gains an `info != null` test and the comment is amended.

The UI also needs a preview of the next level. `GetCarParamNextValue` returns `values[countUpgrades + 1]` when an upgrade is possible, otherwise the current value via `GetCarParamValue`, and 0 for a missing car or parameter. `IsCarParamMaxed` is true only for an existing parameter that cannot upgrade further, so a missing parameter isn't reported as maxed. Both reuse the same `CanUpgrade` rule, so the shop and the action can never disagree.

The file header says every change calls Save. That is still true of changes that happen, but it needs a sentence saying refused purchases and upgrades charge and save nothing. The `ParamCarInfo` summary gains a line defining the last level. The inline comment in `UpgradeParam` about capping at `values.Length` would become false, so it goes.

Tests should pin down several cases. Upgrading at the last level leaves coins and count unchanged and does not throw. Upgrading one level below it charges the listed price and reads the last value. `BuyCar` on an already open car leaves coins untouched. `BuyCar` on an unknown id or a coming-soon car does nothing. Writing a save file with an oversized count and reloading gives the last value rather than 0. `GetCarParamValue` for a missing parameter returns 0. `GetUpgradeParamPrice` returns -1 exactly when `CanUpgradeParam` is false. The existing debug-clamp test should keep reading 90.

@@ -5,6 +5,8 @@
  * calls Save, which rebuilds a snapshot from the live list and rewrites the whole file. Purchases
  * take coins through OthersManager.IncCoins and refresh any CarCell and SelectCar views in the
  * scene. A parameter's value is read by using its upgrade count as an index into its values array.
+ * Buying is refused for unknown, open or coming-soon cars, and upgrading is refused once the next
+ * level has no value or no price; refused calls charge and save nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
 
 /// <summary>
 /// countUpgrades is the index into values when a parameter value is read, and countUpgrades + 1 is
-/// the index into prices when upgrading.
+/// the index into prices when upgrading. The last level is values.Length - 1; an upgrade is only
+/// possible while the next level has both a value and a price.
 /// </summary>
 [System.Serializable]
 public class ParamCarInfo
@@ -43,6 +46,31 @@
     public int countUpgrades;
     public int[] values;
     public int[] prices;
+
+    /// <summary>
+    /// Highest count whose value can be read; -1 when values is empty.
+    /// </summary>
+    public int GetLastLevel()
+    {
+        return values.Length - 1;
+    }
+
+    /// <summary>
+    /// True while the next level has both a value and a price.
+    /// </summary>
+    public bool CanUpgrade()
+    {
+        int next = countUpgrades + 1;
+        return countUpgrades >= 0 && next <= GetLastLevel() && next < prices.Length;
+    }
+
+    /// <summary>
+    /// Clamps a count to 0..values.Length-1 (0 when values is empty).
+    /// </summary>
+    public int ClampUpgrades(int count)
+    {
+        return Mathf.Max(Mathf.Min(count, GetLastLevel()), 0);
+    }
 }
 
 [System.Serializable]
@@ -173,12 +201,12 @@
                 car.isOpen = data.isOpen; 
 
                 // A car with several params of the same type gets the same saved count on each of
-                // them.
+                // them. Counts outside 0..values.Length-1 are clamped so the value stays readable.
                 foreach(ParamCarInfo paramInfo in car.carParams) {
                     if(paramInfo.type == ParamCarType.SpeedCar) {
-                        paramInfo.countUpgrades = data.countUpgradesSpeedCar;
+                        paramInfo.countUpgrades = paramInfo.ClampUpgrades(data.countUpgradesSpeedCar);
                     }else if(paramInfo.type == ParamCarType.EjectPower) {
-                        paramInfo.countUpgrades = data.countUpgradesEjectPower;
+                        paramInfo.countUpgrades = paramInfo.ClampUpgrades(data.countUpgradesEjectPower);
                     }
                 }
             }
@@ -251,6 +279,11 @@
 
     public void UpgradeParam(CarInfo info, ParamCarType type) 
     {
+        // Nothing is charged or saved when the car has no such parameter or it is already at its
+        // last level.
+        if(!CanUpgradeParam(info, type)) {
+            return;
+        }
         ParamCarInfo paramInfo = instance.GetCarParamInfoFromType(info, type);
         // The price for the next level is read before the count goes up. For example,
         // countUpgrades 0 charges prices[1].
@@ -259,9 +292,30 @@
         // and car parameter views.
         OthersManager.instance.IncCoins(-price);
 
-        // The new count is capped at values.Length.
-        paramInfo.countUpgrades = Mathf.Min(paramInfo.countUpgrades + 1, paramInfo.values.Length);
+        // The guard above makes the next level valid for both values and prices.
+        paramInfo.countUpgrades = paramInfo.countUpgrades + 1;
         Save();
+    }
+
+    public bool CanUpgradeParam(CarInfo info, ParamCarType type)
+    {
+        if(info == null) {
+            return false;
+        }
+        ParamCarInfo paramInfo = GetCarParamInfoFromType(info, type);
+        return paramInfo != null && paramInfo.CanUpgrade();
+    }
+
+    // <summary>
+    // Price of the next upgrade, or -1 when the parameter cannot be upgraded.
+    // </summary>
+    public int GetUpgradeParamPrice(CarInfo info, ParamCarType type)
+    {
+        if(!CanUpgradeParam(info, type)) {
+            return -1;
+        }
+        ParamCarInfo paramInfo = GetCarParamInfoFromType(info, type);
+        return paramInfo.prices[paramInfo.countUpgrades + 1];
     }
 
     public void DebugChangeParam(CarInfo info, ParamCarType type, int value) 
@@ -269,12 +323,25 @@
         ParamCarInfo paramInfo = instance.GetCarParamInfoFromType(info, type);
         // Clamps the count to 0..values.Length-1 and charges nothing. With 3 values and count 2,
         // value +5 gives min(7,2)=2, and value -5 gives max(min(-3,2),0)=0.
-        paramInfo.countUpgrades = Mathf.Max(Mathf.Min(paramInfo.countUpgrades + value, paramInfo.values.Length-1), 0);
+        paramInfo.countUpgrades = paramInfo.ClampUpgrades(paramInfo.countUpgrades + value);
         Save();
     }
 
+    // <summary>
+    // True for a known car that is neither open nor coming soon.
+    // </summary>
+    public bool CanBuyCar(string carId)
+    {
+        CarInfo info = GetCarInfo(carId);
+        return info != null && !info.isOpen && !info.isComingSoon;
+    }
+
     public void BuyCar(string carId) 
     {
+        // An unknown, already open or coming-soon car is not bought again and costs nothing.
+        if(!CanBuyCar(carId)) {
+            return;
+        }
         CarInfo info = GetCarInfo(carId);
         // The car is unlocked and saved before the coins are taken, so the cells refreshed below
         // already show it as open.
@@ -304,12 +371,42 @@
         {
             ParamCarInfo info = GetCarParamInfoFromType(car, type);
             // With values {10,15,20}, a count of 1 returns 15; a count of 3 or a negative count
-            // falls through to 0.
-            if(info.countUpgrades >= 0 && info.countUpgrades < info.values.Length) {
+            // falls through to 0, and so does a car without this parameter.
+            if(info != null && info.countUpgrades >= 0 && info.countUpgrades < info.values.Length) {
                 return info.values[info.countUpgrades];
             }
         }
         return 0;
+    }
+
+    // <summary>
+    // Value the parameter would have after one more upgrade, or its current value when it cannot
+    // be upgraded. Returns 0 for an unknown car or a missing parameter.
+    // </summary>
+    public int GetCarParamNextValue(string carId, ParamCarType type)
+    {
+        CarInfo car = GetCarInfo(carId);
+        if(car == null) {
+            return 0;
+        }
+        ParamCarInfo info = GetCarParamInfoFromType(car, type);
+        if(info == null) {
+            return 0;
+        }
+        if(info.CanUpgrade()) {
+            return info.values[info.countUpgrades + 1];
+        }
+        return GetCarParamValue(carId, type);
+    }
+
+    // <summary>
+    // True when the car has this parameter and it cannot be upgraded any further.
+    // </summary>
+    public bool IsCarParamMaxed(string carId, ParamCarType type)
+    {
+        CarInfo car = GetCarInfo(carId);
+        ParamCarInfo info = car != null ? GetCarParamInfoFromType(car, type) : null;
+        return info != null && !info.CanUpgrade();
     }
 
     public int GetCurrentCarParamValue(ParamCarType type)
